The logo of a company can be set with a file picker or by dropping files on the form, and the two disagree. The picker offers only JPG and PNG. A drop signals a copy for any file and stores the bytes of the first one, so a PDF can become the logo, and an image listed second is ignored.

Make dropping follow the picker: only image files are welcomed, other drops leave the logo alone, and the first usable image in a mixed drop is taken. Files ending in .jpeg should be accepted by both routes.

There are two ways to set the logo, and only one has an opinion about file types. The picker in `SelectLogo` filters on `*.jpg;*.png`. `DragOver` asks only whether the data contains a file drop list, then sets the Copy effect and the insert adorner. `Drop` takes `files[0]`, checks that it exists, and assigns its bytes to `Logo_Data`. Nothing on that path looks at what kind of file it is.

The result is misleading from the first moment of the drag. If I drag `devis.pdf` over the form, the cursor promises a copy, and on release the PDF bytes become the logo. Whatever later draws or prints that logo probably fails, or shows nothing, far from the place where the mistake was made. The opposite case is awkward too: with `notes.txt` and `logo.png` dropped together, the text file wins when it comes first, and the image is never considered.

The cause is that the accepted types live only inside the picker's filter string. I want them stated once, as `LogoExtensions`, with the filter text built from that array, so the picker and the drop cannot drift apart. I include `.jpeg` because it is just another ending for the JPG format the picker already accepts. The filter then reads `Images (*.jpg;*.jpeg;*.png)|*.jpg;*.jpeg;*.png`, the same shape as today with one more pattern.

For the drop I use one helper, `GetDroppedImages`, which returns the dropped paths whose extension is in the list, or nothing when the data is not a file drop. `DragOver` asks whether there is any, and `Drop` picks from the same sequence, so what the cursor promises and what the release does rest on the same rule. I could instead repeat an extension test in both methods, but that recreates the kind of disagreement I am removing. Decoding the bytes to prove that they are an image would be stricter, but the picker does not do it, and the goal here is parity with the picker.

With the new lines, `devis.pdf` alone gives an empty sequence: `DragOver` leaves `dropInfo` unchanged, and `Drop`, if it runs at all, finds no image and does not touch `Logo_Data`. With `notes.txt` followed by `logo.png`, the present lines store the text file, while the new ones skip it and read `logo.png`. A single `logo.png` behaves the same before and after.

A few edge cases matter. The comparison ignores case, because cameras and scanners often write `LOGO.JPG`. A file with no extension gives an empty string from `Path.GetExtension`, which matches nothing. `OfType<string>` drops null entries, which the present code guards against with its null check. Existence is tested only in `Drop`: `DragOver` can fire repeatedly while the mouse moves, and I do not want disk access there. So a vanished image can still show the Copy effect, as it does today, but `Drop` passes over it and tries the next image.

One deliberate narrowing is that a BMP or GIF can be dropped today and no longer will be. The picker never offered those, so I treat the drop as the odd one out. `ClearLogoCommand.NotifyCanExecuteChanged()` now runs only when an image has been read. Before, it ran for any non-empty file drop, but when nothing is assigned the logo has not changed and there is nothing to re-evaluate. The view model keeps its constructor, so the companies screen that creates it with `ActivatorUtilities` is unaffected.

A test should call `DragOver` and `Drop` with a fake `IDropInfo` carrying a `DataObject`. It should pin that a lone PDF leaves both the effects and `Logo_Data` as they were, that a text file followed by a PNG stores the PNG's bytes, that an uppercase `.JPG` and a `.jpeg` are accepted, and that a missing first image gives way to an existing second one.

@@ -65,6 +65,11 @@
         private readonly IPAPICompanyService pAPICompanyService;
 
         /// <summary>
+        /// File extensions accepted for the logo, both in the file picker and by drag and drop.
+        /// </summary>
+        private static readonly string[] LogoExtensions = [".jpg", ".jpeg", ".png"];
+
+        /// <summary>
         /// A company counts as existing only when its Id is greater than zero. A null Id or 0 gives
         /// the "new company" title.
         /// </summary>
@@ -293,9 +298,10 @@
         [RelayCommand]
         private void SelectLogo()
         {
+            var patterns = string.Join(";", LogoExtensions.Select(extension => $"*{extension}"));
             OpenFileDialog fileDialog = new()
             {
-                Filter = "Images (*.jpg;*.png)|*.jpg;*.png",
+                Filter = $"Images ({patterns})|{patterns}",
                 Title = "Sélectionner le logo de la société",
             };
 
@@ -327,11 +333,26 @@
             return ItemToEdit != null && ItemToEdit.HasLogo;
         }
 
+        /// <summary>
+        /// Returns the dropped paths that have a logo extension, in drop order. Empty when the
+        /// data is not a file drop. The files are not checked for existence.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedImages(IDropInfo dropInfo)
+        {
+            if (dropInfo.Data is DataObject dataObject && dataObject.ContainsFileDropList())
+            {
+                return dataObject.GetFileDropList()
+                    .OfType<string>()
+                    .Where(file => LogoExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase));
+            }
+            return [];
+        }
+
         public void DragOver(IDropInfo dropInfo)
         {
-            // Only file drops get the Copy effect and the insert adorner. Other data leaves
-            // dropInfo unchanged.
-            if (dropInfo.Data is DataObject dataObject && dataObject.ContainsFileDropList())
+            // Only drops holding at least one image get the Copy effect and the insert adorner.
+            // Other data leaves dropInfo unchanged.
+            if (GetDroppedImages(dropInfo).Any())
             {
                 dropInfo.Effects = DragDropEffects.Copy;
                 dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
@@ -342,21 +363,13 @@
         {
             if (ItemToEdit != null)
             {
-                if (dropInfo.Data is DataObject dataObject && dataObject.ContainsFileDropList())
-                {
-                    var files = dataObject.GetFileDropList();
-                    if (files.Count > 0)
-                    {
-                        // Only the first dropped file is read, and the others are ignored. A path
-                        // that no longer exists leaves the logo as it was.
-                        var file = files[0];
-                        if (file != null && File.Exists(file))
-                        {
-                            ItemToEdit.Logo_Data = File.ReadAllBytes(file);
-                        }
-                        // Runs whenever files were dropped, even if nothing was read.
-                        ClearLogoCommand.NotifyCanExecuteChanged();
-                    }
+                // The first image that still exists becomes the logo, and the other files are
+                // ignored. Without such an image the logo stays as it was.
+                var image = GetDroppedImages(dropInfo).FirstOrDefault(File.Exists);
+                if (image != null)
+                {
+                    ItemToEdit.Logo_Data = File.ReadAllBytes(image);
+                    ClearLogoCommand.NotifyCanExecuteChanged();
                 }
             }
         }
